The info dock ignores every call for the object it is already showing. If that object's description, count or rarity changes while it is shown, for example a price or a state-dependent description, the dock keeps showing the old strings until another object is shown in between. Callers need an opt-in way to update the texts of the current object without restarting the typewriter reveal. Existing calls must behave exactly as they do today.

ChangeTexts only stores anything when `go` differs by reference from `currentShowGameObject`. Inside that branch it picks the name and rarity colours, falling back to the base colours for `default`. It then sets the three target strings, restarts `startTime` and writes `countText` directly. When the same object is passed again, the whole branch is skipped and only `currentShowGameObject = go` runs. Update always reads from the stored targets, so a second call with new strings for the same object is silently lost. This is the right default for hover code that calls ChangeTexts repeatedly, because it stops the reveal from restarting every frame. It is a gap, though, when the content really has changed.

I add a trailing optional parameter, `refreshSameObject`, defaulting to false. When it is true and the object is unchanged, the new strings, count and colours replace the old ones but `startTime` is left alone. I move the colour and target assignments into a private helper so both branches share one copy. The only ordering change is that `countText` is written before `startTime` is set, and nothing reads between the two. Every existing call passes at most seven positional arguments, so each one still compiles and still gets today's behaviour, because the new flag is false for them. That includes the clearing call in Update.

I considered two alternatives. Always refreshing when the strings differ would change what today's callers see. Restarting the clock on refresh would replay the typewriter for a small update such as a count change, which looks like a flicker. Keeping the clock means a finished reveal shows the new strings at once. A reveal that is still running continues with the new targets, because Update recomputes the truncated length from each target's own length every frame.

Example: duration 1, an object shown with count "10" and description "Old". Two seconds later a caller passes the same object with count "8" and description "New". Today the dock keeps "10" and "Old". With the flag set, `countText` becomes "8" immediately. On the next Update, `Time.time` is past `startTime + textWritingDuration`, so the else branch sets the description to "New" in full. If the refresh instead comes 0.5 seconds in, the description is cut to half of the new stripped length, following the same formula as before.

Edge cases: a refresh with a `null` object while nothing is shown just writes empty strings again, which is harmless. The default-colour fallback comment moves with the code into the helper. The file header says targets are stored only when the object changes, so that sentence needs mending. A test should pin three things. A same-object call without the flag leaves the targets untouched. With the flag, the targets change while `startTime` stays put. A different object still restarts the clock.

@@ -1,7 +1,8 @@
 /*
  * Reveals a name, description and rarity for the GameObject last passed to ChangeTexts, growing
  * each string over textWritingDuration seconds. ChangeTexts stores the targets and a start time
- * only when the shown object changes by reference, and Update derives the visible length each
+ * only when the shown object changes by reference; a refresh of the same object replaces the
+ * targets but keeps the start time. Update derives the visible length each
  * frame. Once that object is gone, Update clears everything through ChangeTexts with null. During
  * the reveal, markup tags are stripped from description and rarity, so they only take effect once
  * the full strings are set.
@@ -92,41 +93,52 @@
         return newText;
     }
 
-    public void ChangeTexts(GameObject go, string name, string description, string countString = "", string rarityString = "", Color nameColor = default, Color rarityColor = default)
+    public void ChangeTexts(GameObject go, string name, string description, string countString = "", string rarityString = "", Color nameColor = default, Color rarityColor = default, bool refreshSameObject = false)
     {
         // Compared by reference: a destroyed object equals null, which would skip the reset.
         if (!ReferenceEquals(go, currentShowGameObject))
         {
-            // A default Color, transparent black, falls back to the serialized base colour, so
-            // that exact colour cannot be passed explicitly.
-            if (nameColor == default)
-            {
-                nameText.color = baseNameColor;
-            }
-            else
-            {
-                nameText.color = nameColor;
-            }
-            
-            if (rarityColor == default)
-            {
-                rarityText.color = baseRarityColor;
-            }
-            else
-            {
-                rarityText.color = rarityColor;
-            }
-            
-            targetDescriptionText = description;
-            targetNameText = name;
-            targetRarityText = rarityString;
+            ApplyTexts(name, description, countString, rarityString, nameColor, rarityColor);
             // Restarting the clock makes Update reveal the new strings from nothing, while the
             // count text is set at once, without a reveal.
             startTime = Time.time;
-            countText.text = countString;
+        }
+        else if (refreshSameObject)
+        {
+            // The same object keeps its clock: a finished reveal shows the new strings at once,
+            // and one still running carries on with them.
+            ApplyTexts(name, description, countString, rarityString, nameColor, rarityColor);
         }
 
         currentShowGameObject = go;
+    }
+
+    private void ApplyTexts(string name, string description, string countString, string rarityString, Color nameColor, Color rarityColor)
+    {
+        // A default Color, transparent black, falls back to the serialized base colour, so
+        // that exact colour cannot be passed explicitly.
+        if (nameColor == default)
+        {
+            nameText.color = baseNameColor;
+        }
+        else
+        {
+            nameText.color = nameColor;
+        }
+
+        if (rarityColor == default)
+        {
+            rarityText.color = baseRarityColor;
+        }
+        else
+        {
+            rarityText.color = rarityColor;
+        }
+
+        targetDescriptionText = description;
+        targetNameText = name;
+        targetRarityText = rarityString;
+        countText.text = countString;
     }
 
     public GameObject GetCurrentShowGameObject()
